The proxy credentials page only ever appears for the first proxy authentication request. The control's data context sets its "needed" flag once and never lowers it. After a retry connects and the page closes, any later request is dropped silently. No page comes up, and the resolver is probably left waiting on the shared event with nothing to set it. Each new request after a successful retry should open the page again. The page should then start clean, with no leftover password and no stale retry message from the earlier attempt.

Today the control creates a `ProxyAuthenticationNeeded` instance as its data context. It binds the `ProxySettingsNeededProperty` dependency property to that object's `IsProxyAuthenticationNeeded`. The object subscribes to `ResolveExternalPayload.Instance.ProxyAuthenticationNeeded`. On the first event, `ProxyAuthenticationNeededCallBack` sees the flag is false, sets the backing field to true and raises `OnPropertyChanged`. The binding pushes `true` into the dependency property. `IsProxyAuthenticationNeededChangedCallBack` then waits for the progress page and pushes the proxy page as a modal.

The problem starts with the next request. The event handler returns early whenever `IsProxyAuthenticationNeeded` is already true. Nothing in the file ever lowers it: the setter only writes the field, and no code calls the setter. So once the user has entered credentials and `ButtonClick_RetryConnection` has called `ProxyAuthenticationNeeded.Are.Set()`, the flag stays true for the life of the control. From the rest of the program I know that `ResolveExternalPayload` raises the `ProxyAuthenticationNeeded` event and calls `SetupPagesLib.ProxyAuthenticationNeeded.Are.WaitOne()`. A second request would therefore probably block that thread. The `AutoResetEvent` was consumed by the first wait, and no page exists that could set it again.

The fix the code seems to invite is to drop the early return so every request raises the change. That fails because of how the change reaches the page. The dependency property still holds `true` from the first request. Raising `PropertyChanged` again makes the binding transfer `true` once more, and a dependency property does not call its changed callback when the value does not change. The page would stay closed. The flag has to go back to false in between, and the dependency property has to see that false value too. Lowering it silently through the existing setter is not enough either: the binding would never learn of it, and the next `true` would again be no change.

So the data context gets a `ClearRequest` method. It lowers the flag and raises `OnPropertyChanged` only if a request was actually pending. The control calls it on the success path of `ButtonClick_RetryConnection`, right before `ProxyAuthenticationNeeded.Are.Set()`. The order matters. `Set` releases the waiting thread, and that thread may raise a new request at once. If the flag were still up at that moment, the new request would be dropped, which is the same gap again. Clearing first means the new request finds the flag down.

The control needs a typed handle on its data context to call `ClearRequest`. It gets a private readonly `_proxyAuthenticationNeeded` field, assigned in the constructor and then used as the `DataContext`. The binding keeps `Source = DataContext`, which is the same object, so the binding lines stay as they are.

Lowering the flag now sends `false` through the binding into the dependency property. The changed callback does not look at the new value at all, so this would open the page right after a successful retry closed it. The callback therefore returns early unless `e.NewValue` is a `bool` that is true. This also covers any other transition to false or null. That includes the value the binding probably delivers when it first attaches in the constructor, which today also reaches the logging and display path. After the change, a false value neither logs "Display Page" nor tries to show the page. I state that difference plainly because it is visible in the log.

Once the flag can go down and up, two threads write it. `ProxyAuthenticationNeededCallBack` runs on whatever thread `ResolveExternalPayload` raises the event from. `ClearRequest` runs on the UI thread from the button handler. The old check-then-set on a plain `bool` was harmless when only one thread ever wrote the field. It now leaves a window where a raise and a clear interleave badly. I switch the backing field to an `int`. The event handler uses `Interlocked.CompareExchange(ref _isProxyAuthenticationNeeded, 1, 0)`, so only the thread that flips it from 0 to 1 raises the change. `ClearRequest` uses `Interlocked.Exchange` to 0 and raises the change only if the old value was non-zero. The public property keeps its `bool` type: the getter reads with `Volatile.Read`, and the setter writes 1 or 0 through `Interlocked.Exchange`. The setter still raises nothing, as before, and `System.Threading` is already imported.

A reopened page should not show leftovers. `ButtonClick_RetryConnection` clears the password and makes `ProxyCredentialsRetryMessage` visible on every exception. If a user failed once and then succeeded, the message is still visible when the page closes. On a later request it would greet them with a retry warning they have not earned. I add a small instance helper, `ClearPreviousAttempt`, that empties `ProxyPassword` and collapses the retry message. The changed callback calls it just before `ButtonClick_PageChange_Modal`. The user name stays, because it is likely the same account, and retyping it helps nobody. `ResolveSourceFailed` also opens the page, but it is not a new authentication request and already refuses to reopen a visible page, so I leave it alone.

Consider two authentication requests with one successful retry in between. With the present lines, the first request flips the field to true and the page opens. The retry connects, `Are` is set and the page closes. The second request hits `if (IsProxyAuthenticationNeeded) return;` and nothing is shown. With the new lines, the retry first calls `ClearRequest`: the field goes from 1 to 0, the dependency property goes from `true` to `false`, and the callback returns at the new value check. The second request then moves the field from 0 to 1 and raises the change. The dependency property goes from `false` to `true`, the callback clears the previous attempt and opens the page again.

Now take a failed attempt followed by a success, then a later request. Under the present code the retry message stays visible from the failure, but the page never comes back, so it does not matter. Under the new code the page comes back with an empty password box and the retry message collapsed.

Requests that arrive while the page is already open behave as before. `CompareExchange` sees 1 and the handler returns, so the page is not stacked twice. The waiting threads still rely on `Are.Set()`, which wakes one of them per successful retry, same as now. I also rewrite the comment in the handler, which today claims the flag is never cleared and that later requests never reopen the page. Both claims become false.

`PropertyChanged` raised from a background thread probably gets marshalled onto the UI thread by the WPF binding engine for a scalar property. So when the released resolver thread raises a new request, the changed callback likely runs after the current click handler has finished and after `ButtonClick_PageChange_ModalBack` has closed the page. That is the order we want. This still has to be checked on a real proxy, since the modal stack in `SetupView` is outside this file.

A test should pin down several things. A second `ProxyAuthenticationNeeded` event after `ClearRequest` raises `PropertyChanged` again, and without `ClearRequest` it does not. `ClearRequest` on a flag that is already down raises nothing. The property getter reports the Interlocked value correctly in both states. The changed callback ignores `false` and `null` new values. On the control side, a failed retry followed by a successful one and then a new request must show an empty password and a collapsed retry message.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Registered under the wrapper's name and typed object. The constructor binds it to the
-        /// data context's flag, so the flag's change notification triggers the callback.
+        /// data context's flag, so the flag's change notification triggers the callback. Only a
+        /// change to true opens the page; the flag dropping back to false after a successful retry
+        /// is ignored.
         /// </summary>
         public static readonly DependencyProperty ProxySettingsNeededProperty =
             DependencyProperty.Register(nameof(IsProxyAuthenticationNeededProperty), typeof(object),
@@ -30,12 +32,18 @@
             set => SetValue(ProxySettingsNeededProperty, value);
         }
 
+        /// <summary>
+        /// The data context, kept typed so a successful retry can clear its flag.
+        /// </summary>
+        private readonly ProxyAuthenticationNeeded _proxyAuthenticationNeeded;
+
         public ProxySettingsUserControl()
         {
             InitializeComponent();
             // The data context subscribes to ResolveExternalPayload.Instance in its constructor,
             // so every control instance adds one more handler.
-            DataContext = new ProxyAuthenticationNeeded();
+            _proxyAuthenticationNeeded = new ProxyAuthenticationNeeded();
+            DataContext = _proxyAuthenticationNeeded;
             var path = new PropertyPath(nameof(ProxyAuthenticationNeeded.IsProxyAuthenticationNeeded));
             var binding = new Binding {Path = path, Source = DataContext};
             SetBinding(ProxySettingsNeededProperty, binding);
@@ -60,6 +68,9 @@
                 ResolveExternalPayload.Instance.TryBuddiConnection(credential);
                 if (ResolveExternalPayload.Instance.IsInternet)
                 {
+                    // The flag is cleared before the waiting thread is released, so a request it
+                    // raises right away finds the flag down and opens the page again.
+                    _proxyAuthenticationNeeded.ClearRequest();
                     // Wakes one thread waiting on the shared event. This happens only when the
                     // retry reached the internet; otherwise the page stays open.
                     ProxyAuthenticationNeeded.Are.Set();
@@ -76,6 +87,16 @@
             }
         }
         
+        /// <summary>
+        /// Clears what an earlier request left on the page, so a repeated request starts with an
+        /// empty password and without the retry message. The user name is kept.
+        /// </summary>
+        private void ClearPreviousAttempt()
+        {
+            ProxyPassword.Password = string.Empty;
+            ProxyCredentialsRetryMessage.Visibility = Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Polls until the progress page is current, for at most 5000 iterations of Sleep(1). Each
         /// sleep usually takes longer than 1 ms. If either page is null, it returns at once without
@@ -103,12 +124,18 @@
         {
             var proxySettingsUserControl = d as ProxySettingsUserControl;
             
+            // Only a raised flag opens the page. The flag drops back to false after a retry
+            // connects, and that change must not push the page again.
+            if (!(e.NewValue is bool needed) || !needed)
+                return;
+            
             WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Display Page="+nameof(ProxySettingsPage));
             if (WixInstallBA.WixInstallBA.SetupView != null && proxySettingsUserControl != null)
             {
                 // The progress page must be current before the modal proxy page is pushed on top
                 // of it.
                 CheckAndWaitForProgressPageAsLastPage();
+                proxySettingsUserControl.ClearPreviousAttempt();
                 WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_Modal(null,null, proxySettingsUserControl.ProxySettingsPage, false);
                 WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Display called Page="+nameof(ProxySettingsPage));
             }
@@ -122,12 +149,16 @@
 
     class ProxyAuthenticationNeeded : SetupNotifyPropertyChanged
     {
-        private bool _isProxyAuthenticationNeeded;
+        /// <summary>
+        /// 1 while a request is pending, 0 otherwise. Raised on the resolver's thread and cleared
+        /// on the UI thread, so it is only touched through Interlocked and Volatile.
+        /// </summary>
+        private int _isProxyAuthenticationNeeded;
 
         public bool IsProxyAuthenticationNeeded
         {
-            get => _isProxyAuthenticationNeeded; 
-            set => _isProxyAuthenticationNeeded = value;
+            get => Volatile.Read(ref _isProxyAuthenticationNeeded) != 0;
+            set => Interlocked.Exchange(ref _isProxyAuthenticationNeeded, value ? 1 : 0);
         }
         
         /// <summary>
@@ -143,17 +174,29 @@
             WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Register callbak=ProxySettingsPage");
             ResolveExternalPayload.Instance.ProxyAuthenticationNeeded += ProxyAuthenticationNeededCallBack;
         }
+
+        /// <summary>
+        /// Lowers the flag after a retry connected and raises the change, so the binding sees
+        /// false and the next request can raise it again. Does nothing when no request is pending.
+        /// </summary>
+        public void ClearRequest()
+        {
+            if (Interlocked.Exchange(ref _isProxyAuthenticationNeeded, 0) == 0)
+                return;
+            WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Proxy authentication request cleared");
+            OnPropertyChanged(nameof(IsProxyAuthenticationNeeded));
+        }
         
         /// <summary>
         /// When proxy authentiation is required this method updates the UI
         /// </summary>
         private  void ProxyAuthenticationNeededCallBack(object sender, EventArgs e)
         {
-            // Raises the change only on the first request. The setter raises nothing and this flag
-            // is never cleared, so later requests do not reopen the page.
-            if (IsProxyAuthenticationNeeded)
-                return;
-            _isProxyAuthenticationNeeded = true;
+            // Raises the change only when no request is pending. Further requests while the page
+            // is open are dropped; once a retry connects, ClearRequest lowers the flag and the next
+            // request raises the change again. The setter still raises nothing.
+            if (Interlocked.CompareExchange(ref _isProxyAuthenticationNeeded, 1, 0) != 0)
+                return;
             OnPropertyChanged(nameof(IsProxyAuthenticationNeeded));
         }
 
